The viewer's two spot lights and its ground plane are always arranged around the world origin, sized from the loaded mesh but ignoring where that mesh sits. A mesh modelled away from the origin ends up outside the light range, so it shows with almost no direct light and no useful shadow, and the ground lies somewhere else. Lights should aim at the mesh's center and the ground should sit beneath it in x and y. Ground height just under z = 0, sizes, ranges and biases stay as they are, and clearing the mesh leaves everything centered on the origin, as now.

OnNewMesh computes the bound of the new mesh and takes one number from it, the length of the extent vector, as radius. Clip planes, move speed, light distance, range, biases and ground size all follow from that number. The bound's center is never consulted there. The setup therefore knows how big the mesh is but not where it is, and it silently assumes that the mesh sits at the origin.

For the lights this shows in the transform. Each one is a translation of -scale along x followed by a rotation built from the light's direction, and nothing comes after that. The light ends up scale units from the origin, looking back through the origin. The range is scale*2, so anything much further out than that is simply not reached. The ground has the same flaw: its last matrix translates by 0, 0 and a small negative z.

A concrete case makes it plain. Take a mesh with radius 5 whose center is at (200, 0, 0). Scale is max(2, 50) = 50 and the range is 100. The direction (1, 0.5, -1) has length 1.5, so the first light stands at about (-33.3, -16.7, 33.3) and the second at about (33.3, -16.7, 33.3). Their distances to the mesh center are about 236 and 171. Both exceed 100, so neither light reaches a mesh that is only about 5 units in extent.

With the center taken into account, the same mesh gets its first light at about (166.7, -16.7, 33.3) and its second at about (233.3, -16.7, 33.3). Both are 50 units from the center, half of the range, and both look straight at it. That is exactly the arrangement an origin-centered mesh of the same size gets today, only carried over to where the mesh is. The ground moves to x = 200, y = 0 and keeps its scale of 50 and its z of -0.05.

The fix is to append a translation by the center as the final step of the light transform. Order matters here. The existing product moves first and rotates second, so the left factor is applied first, and a translation multiplied on the right acts in world space after the rotation. Putting the center into the first translation instead would rotate it along with the offset, and the lights would aim somewhere unrelated for any center away from the origin.

I consider moving the mesh to the origin instead, which would leave the lights alone. I reject it because this is an editor: the form reads world transforms of frames from the mesh node and calls ResetTransformations on it, so shifting the node would leak into those results or be undone by them. I also do not want to enlarge the range until the lights reach, since they would still point past the mesh, and the shadow depth range would be stretched for nothing.

The ground needs a decision about height. At present it lies at -0.01 times the radius, just below z = 0, which suits models that stand on that level. I keep that and follow the center only in x and y. Dropping the plane to the bottom of the bound would alter the picture for every mesh that is centered on the origin or hovers above it, and it would hide the fact that a model floats or sinks relative to z = 0. In an editor that is something the user probably wants to see.

Clearing the mesh deserves care, because the form assigns null to Mesh. Today the lights and ground stay around the origin in that situation, since they never leave it. Once they follow the mesh, an empty scene would keep them stranded wherever the last mesh was. So when the setter receives null and there is an old bound, I place both around the origin again with the old radius before the bound is dropped. The empty scene then has the same placement and size it has now.

That reset is only for null. When one mesh replaces another, OnNewMesh runs a moment later and places everything for the new bound, so resetting in between would be wasted work. I also check that the bound exists, because a mesh node is stored before its bound is calculated. If the update pass or the bounding box calculation throws, the setter could later meet a mesh without a bound, and clearing it should go on working as it does now.

Having two callers is the reason to pull the placement out of OnNewMesh. PlaceLights and PlaceGroundPlane each take a center and a radius, and PlaceLight does the work for a single light. The present body writes every setting twice, once per light, with the slope bias pair even in reverse order. With one routine per light, the center cannot be applied to one and forgotten on the other. The existing check that both lights are non-null stays in PlaceLights.

All the numbers carry over: the minimum scale of 2, the shadow near plane of 1, the range of twice the scale, the constant bias of 0.003 and the slope bias of 0.012 times the radius. The light still stands exactly scale units from what it aims at, so these values fit as well as they do for an origin-centered mesh. I do not tune any of them here. The clip planes and move speed depend on size alone and need no center.

There is a small visible consequence for ordinary models. A mesh of radius 5 standing on the ground with its center at (0, 0, 2.5) now has its first light at a height of about 35.8 instead of 33.3, because it aims at the middle of the model rather than at its feet. Highlights and shadows shift slightly. That is what aiming at the center means, and a mesh centered exactly on the origin gets identical transforms, since the appended translation is then zero.

The bound should be in world space for this to be right. The setter runs the update traversal before OnNewMesh, so the box is calculated on an updated tree, and the node is added directly under the root, so I take its center as a world position. That is an assumption about CalcBoundingBox that is worth checking once with a mesh whose frames carry an offset. A hidden ground plane is not a problem: its transform is already set whether or not it is attached.

A test should pin down the placement rather than the rendering. For radius 5 and center (200, 0, 0), each light should be 50 units from the center and its forward axis should pass through it, with the ground at (200, 0, -0.05). For a center at the origin, the transforms should equal the present ones. After Mesh is set to null, lights and ground should be back around the origin at the same size. A radius of 0.1 should still give a distance of 2 and a range of 4. Several comments describe the old placement, so I bring those into line too.

@@ -4,7 +4,9 @@
  * scene-graph root, while the grid, helper renderer and edit view stay outside the graph.
  * Assigning Mesh removes and deletes the old node, adds the new one, runs an update traversal and
  * then OnNewMesh. OnNewMesh derives the camera clip planes and move speed, the light placement,
- * range and shadow bias, and the ground size from the mesh bounding box. Render queues the edit
+ * range and shadow bias, and the ground size and x/y position from the mesh bounding box, so the
+ * lights aim at the mesh center wherever the mesh lies. Clearing Mesh moves the lights and the
+ * ground back around the origin. Render queues the edit
  * view and the optional grid before the base render, and calls the edit view's own Render after
  * it.
  */
@@ -108,6 +110,14 @@
                     m_pSG.GetRoot().RemoveChild(mMesh);   
                     SceneGraph.DeleteNode(mMesh);
                     mMesh = null;
+                    if (value == null && mMeshBound != null)
+                    {
+                        // With no mesh left to aim at, the lights and the ground go back to the
+                        // origin. They keep the size they had for the old mesh.
+                        float oldRadius = mMeshBound.GetE().Length();
+                        PlaceLights(new DXVector3(0, 0, 0), oldRadius);
+                        PlaceGroundPlane(new DXVector3(0, 0, 0), oldRadius);
+                    }
                     mMeshBound = null;
                 }
                                 
@@ -200,7 +210,8 @@
             System.GC.SuppressFinalize(mGroundPlane);
             mGroundPlane.SetName(new StringEX("GROUND"));
             // The plane is turned a quarter turn about X and placed 0.01 below z = 0. OnNewMesh
-            // later rescales it and scales this offset by the mesh radius.
+            // later rescales it, scales this offset by the mesh radius and centers the plane on
+            // the mesh in x and y.
             mGroundPlane.SetTransformation(DXMatrix.Multiply(DXMatrix.RotationX(1.5707964f), DXMatrix.TranslationMatrix(0.0f, 0.0f, -0.01f)));
             m_pSG.GetRoot().AddChild(mGroundPlane);
 
@@ -215,11 +226,14 @@
         /// Sizes everything from the length of the bound's extent vector, called radius here. For
         /// radius 5: near plane 0.1, far plane 200, move speed about 0.083, scale max(2, 50) = 50,
         /// light range 100, constant bias 0.015, slope bias 0.06, and the ground is scaled by 50
-        /// and offset by -0.05. For radius 0.1, scale is clamped to 2, giving a range of 4.
+        /// and offset by -0.05 in z. For radius 0.1, scale is clamped to 2, giving a range of 4.
+        /// The lights are placed around the bound's center, and the ground follows that center in
+        /// x and y only.
         /// </summary>
         private void OnNewMesh()
         {
             mMeshBound = mMesh.CalcBoundingBox();
+            DXVector3 center = mMeshBound.GetCenter();
             float radius = mMeshBound.GetE().Length();
             float nearPlane = radius / 50.0f;
             float farPlane = nearPlane * 2000.0f;
@@ -228,31 +242,51 @@
             GetActiveCam().UpdateCamProj();
             GetActiveCam().AsSGFreeFlyCam().SetMoveSpeed(radius / 60.0f);
 
+            PlaceLights(center, radius);
+            PlaceGroundPlane(center, radius);
+        }
+
+        /// <summary>
+        /// Aims both lights at center from above. Their distance, range and shadow bias follow
+        /// from radius.
+        /// </summary>
+        private void PlaceLights(DXVector3 center, float radius)
+        {
+            if (mLight1 != null && mLight2 != null)
+            {
+                // The two directions differ only in the sign of x.
+                PlaceLight(mLight1, new DXVector3(1, 0.5f, -1), center, radius);
+                PlaceLight(mLight2, new DXVector3(-1, 0.5f, -1), center, radius);
+            }
+        }
+
+        private void PlaceLight(SpotLight light, DXVector3 direction, DXVector3 center, float radius)
+        {
             float scale = Math.Max(2, radius * 10);
 
-            if (mLight1 != null && mLight2 != null)
-            {
-                // Each light is first moved scale units along -x and then rotated by a matrix
-                // built from its direction. The two directions differ only in the sign of x.
-                DXMatrix xlate = DXMatrix.TranslationMatrix(-scale, 0.0f, 0.0f);
-                DXMatrix direction1 = DXMatrix.RotationToDirection(new DXVector3(1, 0.5f, -1).Normalized());
-                DXMatrix direction2 = DXMatrix.RotationToDirection(new DXVector3(-1, 0.5f, -1).Normalized());
-                mLight1.SetTransformation(DXMatrix.Multiply(xlate, direction1));
-                mLight2.SetTransformation(DXMatrix.Multiply(xlate, direction2));
-
-                mLight1.SetShadowNearPlane(1);
-                mLight2.SetShadowNearPlane(1);
-
-                mLight1.SetRange(scale*2);
-                mLight2.SetRange(scale*2);
-
-                mLight1.SetConstBias(radius * 0.003f);
-                mLight2.SetConstBias(radius * 0.003f);
-                mLight2.SetSlopeBias(radius * 0.012f);
-                mLight1.SetSlopeBias(radius * 0.012f);
-            }
-
-            mGroundPlane.SetTransformation(DXMatrix.Multiply(DXMatrix.Multiply(DXMatrix.RotationX(1.5707964f), DXMatrix.ScalingMatrix(radius * 10)), DXMatrix.TranslationMatrix(0.0f, 0.0f, -0.01f * radius)));
+            // The light is first moved scale units along -x and then rotated by a matrix built
+            // from its direction, which leaves it looking at the origin. The move to center has to
+            // come last, so that it is not rotated as well.
+            DXMatrix xlate = DXMatrix.TranslationMatrix(-scale, 0.0f, 0.0f);
+            DXMatrix rotation = DXMatrix.RotationToDirection(direction.Normalized());
+            DXMatrix toCenter = DXMatrix.TranslationMatrix(center.x, center.y, center.z);
+            light.SetTransformation(DXMatrix.Multiply(DXMatrix.Multiply(xlate, rotation), toCenter));
+
+            light.SetShadowNearPlane(1);
+            light.SetRange(scale * 2);
+            light.SetConstBias(radius * 0.003f);
+            light.SetSlopeBias(radius * 0.012f);
+        }
+
+        /// <summary>
+        /// Centers the ground on center in x and y and scales it by radius. Its height does not
+        /// follow center: it stays just below z = 0.
+        /// </summary>
+        private void PlaceGroundPlane(DXVector3 center, float radius)
+        {
+            DXMatrix size = DXMatrix.Multiply(DXMatrix.RotationX(1.5707964f), DXMatrix.ScalingMatrix(radius * 10));
+            DXMatrix offset = DXMatrix.TranslationMatrix(center.x, center.y, -0.01f * radius);
+            mGroundPlane.SetTransformation(DXMatrix.Multiply(size, offset));
 
         }
 
